The flight information panel spells out the same display rules twice. The from and to airport texts are each assembled by their own copy of one long concatenation. The fallback for a commercial flight with no airline, a question mark logo and a generic name, is written out separately for allocated flights and for flights still in the planner. A wording or fallback change made in one copy can easily miss the other, and the panel would then disagree with itself. Each rule should exist once, with every text and logo shown exactly as today.

The panel turns a flight into texts and sprites, and two of its rules are held in duplicate. In UpdatePanel, fromAirportValueText and toAirportValueText each get a four-line concatenation of name, upper-cased airportIATACode, city, country and continent. The two expressions differ only in whether they read fromAirport or toAirport. The comment above them describes one format, but nothing ties the two copies to it, so a new separator or a dropped continent has to be typed twice and kept in step by eye.

The second rule concerns the airline. For a commercial flight, both the allocated view and the planner view set airlineLogo.sprite to BusinessLogoInv when temp.Airline is set and to UIQuestionMark otherwise. They also set fullAirlineName.text to businessName or to the localized value of AssetUI.cs.key.18. The conditionals are identical in both views. In the allocated view the two assignments are separated by the timeUntilActivation calculation, which makes it harder to see that they are a pair and that the planner repeats them.

I want one private method that composes the text for an Airport and returns it, and one that fills the logo and name for a CommercialFlightModel. The airport method returns a string, because its two uses write to different widgets. It touches no instance state, so it can be static. The airline method writes to the widgets directly, since both views target the same two fields and a returned pair would only move the assignments back into the callers. It takes the flight and not the airline, so the null check stays inside it and both views pass the temp they already hold.

I considered merging the two views' commercial branches further, because the planner also writes passenger counts next to the airline. I leave that alone. The count is a plain copy of a number with no fallback, so repeating it carries no rule that can drift. The dialog messages really do differ: the planner uses white for a flight that is not canceled, while the allocated view builds its message from isActivated and the remaining time. Folding those together would need a mode switch, which is worse than what is there.

An example for the airport text: take an airport named Northfield with code nfd, city Weston, country Norland and continent Europe. Today, as the origin, it gives "Northfield (NFD), Weston, Norland, Europe", and the second concatenation gives the same string when it is the destination. With the shared method both widgets receive that same string, because the order, the parentheses and the comma separators carry over unchanged. GetCurrentRoute is still called once for each end of the route.

For the airline, take a commercial flight whose Airline is null. At present the allocated view shows UIQuestionMark and the text for AssetUI.cs.key.18, and the planner view does the same through its own copy. Afterwards both get those values from the single method. With an airline present, both still show its BusinessLogoInv and businessName. The only shift is that the allocated view now writes the name just before computing timeUntilActivation instead of just after. That calculation takes the current continuous time and does not use the name, so the finished panel is the same.

Missing data needs no new handling. An airport without a city or country would fail on the member access today, and it still does, which is right for a change meant to keep behaviour. The comments have to move with the rules: the format description belongs on the airport method and the missing-airline remark on the airline method, leaving no comment beside code that no longer states the rule. Callers elsewhere open the panel through LoadPanel, set isSelected or call HidePanel, and none of those signatures are affected.

A test should pin the composed airport string for both origin and destination, including a lower-case code coming out upper-cased. It should also cover four airline cases: allocated and planner, each with and without an airline, checking the logo and the name together. These probably need a scene with the panel's widgets in place, so a manual look at one flight in each view is a reasonable minimum.

@@ -417,20 +417,8 @@
 
         //CurrentFlight info
         flightNbrText.text = flight.departureFlightNbr;
-        // Each airport is written as name, upper-cased IATA code, city, country and continent,
-        // separated by commas.
-        Airport fromAirport = flight.GetCurrentRoute().FromAirport;
-        Airport toAirport = flight.GetCurrentRoute().ToAirport;
-
-        fromAirportValueText.text = fromAirport.airportName + " (" + fromAirport.airportIATACode.ToUpper() + "), " 
-            + fromAirport.city.cityName + ", " 
-            + fromAirport.CountryName + ", " 
-            + fromAirport.Country.continent.continentName;
-
-        toAirportValueText.text = toAirport.airportName + " (" + toAirport.airportIATACode.ToUpper() + "), " 
-            + toAirport.city.cityName + ", " 
-            + toAirport.CountryName + ", " 
-            + toAirport.Country.continent.continentName;
+        fromAirportValueText.text = GetAirportDescription(flight.GetCurrentRoute().FromAirport);
+        toAirportValueText.text = GetAirportDescription(flight.GetCurrentRoute().ToAirport);
 
         // Hours and minutes of the turnaround go in as separate variables, with the minutes
         // zero-padded, so 1 h 5 min becomes "1" and "05".
@@ -455,6 +443,30 @@
 
 
     /// <summary>
+    /// Writes an airport as name, upper-cased IATA code, city, country and continent, separated by
+    /// commas.
+    /// </summary>
+    private static string GetAirportDescription(Airport airport)
+    {
+        return airport.airportName + " (" + airport.airportIATACode.ToUpper() + "), "
+            + airport.city.cityName + ", "
+            + airport.CountryName + ", "
+            + airport.Country.continent.continentName;
+    }
+
+
+    /// <summary>
+    /// Fills the airline logo and name for both views; an airline that is missing shows a question
+    /// mark logo and a generic name instead of failing.
+    /// </summary>
+    private void SetAirlineInfo(CommercialFlightModel commercialFlight)
+    {
+        airlineLogo.sprite = commercialFlight.Airline != null ? commercialFlight.Airline.BusinessLogoInv : SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
+        fullAirlineName.text = commercialFlight.Airline != null ? commercialFlight.Airline.businessName : LocalizationManager.GetLocalizedValue("AssetUI.cs.key.18");
+    }
+
+
+    /// <summary>
     /// Fills the status, times, airline and passenger fields for a flight that has been allocated.
     /// </summary>
     private void SetDisplayAsFlightInWorld(FlightModel flight)
@@ -476,13 +488,10 @@
         {
             CommercialFlightModel temp = flight as CommercialFlightModel;
 
-            // An airline that is missing shows a question mark logo and a generic name instead of
-            // failing.
-            airlineLogo.sprite = temp.Airline != null ? temp.Airline.BusinessLogoInv : SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
+            SetAirlineInfo(temp);
             // The time until activation is measured against continuous game time and is only shown
             // while the flight is not yet activated.
             TimeSpan timeUntilActivation = temp.TimeUntilFlightActivation(Singleton<TimeController>.Instance.GetCurrentContinuousTime());
-            fullAirlineName.text = temp.Airline != null ? temp.Airline.businessName : LocalizationManager.GetLocalizedValue("AssetUI.cs.key.18");
             // Unlike the turnaround time, the minutes here are not zero-padded.
             flightDialogMessage.text = flight.isActivated ?
                 LocalizationManager.GetLocalizedValue("FlightInformationDisplayUI.cs.key.66") :
@@ -542,8 +551,7 @@
                 flightDialogMessage.color = Color.white;
             }
 
-            airlineLogo.sprite = temp.Airline != null ? temp.Airline.BusinessLogoInv : SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
-            fullAirlineName.text = temp.Airline != null ? temp.Airline.businessName : LocalizationManager.GetLocalizedValue("AssetUI.cs.key.18");
+            SetAirlineInfo(temp);
 
             expectedArrivingPassengersValueText.text = temp.currentTotalNbrOfArrivingPassengers.ToString();
 
